Several kiosk operations that send only one piece of text, or only a name with some bytes, each spell out the same parameter object and the same pipe call in full. The copies differ only in the command and the value, and they are already laid out in different ways, so a change to how such a command is sent has to be repeated seven times and is easy to miss in one. Each of these sends should be described in one place. Public signatures, commands, transmitted values and exceptions must stay exactly as they are for host applications.

Five methods here do the same thing with one string. ShowAdvertisementScreen, DocumentReject, CustomFormScreenShow, CustomDialogShow and DeclineAgreements each create a StringParameter, assign its Value, and hand it to SendCommand on _ClientPipe with true as the last argument. None of them looks at what SendCommand gives back. The only things that vary are the member of KioskProtocol.Command and the name of the argument that ends up in Value.

A second, smaller group has the same problem. OverrideResource and CustomDocViewScreenPlacePage both build an OverrideResourceParameter, put a string in Name and a byte array in Data, and send it with true as the last argument. Once relativePath and pageName are seen as just a name, the two bodies are identical apart from the command.

The repetition has begun to drift in form, though not in behaviour. ShowAdvertisementScreen indents its initializer much further than the others, and DocumentReject squeezes it onto a single line. That makes a reader compare the copies token by token to find out whether a difference matters. It also means that any later decision about how a text command is sent, such as that trailing true, has to be made five times for strings and twice for named data.

I want two private methods, one per payload shape. SendStringCommand takes the command and a string, and SendNamedDataCommand takes the command, a name and the bytes. Each owns the construction of its parameter object and the pipe call. The seven public methods then reduce to one line that says which command goes out and which argument it carries, and that is the only information unique to them.

I considered one general helper that accepts a ready-made parameter object. It would not buy much: every caller would still write the initializer, which is the repeated part, and the helper would only hide the field name _ClientPipe. It would also force me to name whatever common type SendCommand expects for its second argument, and these lines do not establish that type. Building the concrete parameter class inside each helper avoids that question entirely.

I also thought about letting the helpers take the trailing boolean as an argument. All seven sends pass true today, so such an argument would be the same literal at every call and would put back a piece of the repetition. Keeping true inside the helpers states plainly that these commands are sent alike. If a text command ever needs the other value, that is the moment to widen the helper, not now.

Take ShowAdvertisementScreen("welcome"). Under the present lines it sends KioskProtocol.Command.ShowAdvertisement with a StringParameter whose Value is "welcome", and true. Under the new lines it calls SendStringCommand with ShowAdvertisement and "welcome", which builds a StringParameter with that same Value and passes true. For OverrideResource("images/logo.png", data) with three bytes, both forms send HostOverrideResource with Name set to "images/logo.png", Data set to that same array, and true.

Null deserves a deliberate look, because a shared helper is a tempting spot for a check. Today ShowAdvertisementScreen(null) produces a StringParameter whose Value is null, and DocumentReject(null) does likewise; nothing in these bodies substitutes or rejects it. The helpers have to behave the same way, so they assign the value untouched and I say so in the comment on SendStringCommand. A null name or null data also goes through to OverrideResourceParameter as it does now. Empty strings need no special thought for the same reason.

Failures keep their path as well. None of the seven bodies catches anything, and neither do the helpers, so whatever SendCommand throws still reaches the caller with the same type and message. The one difference is an additional frame in the stack trace, which I do not consider something a host should depend on. The helpers return void, which matches the present bodies, where the result of SendCommand is already ignored.

Mixing up arguments is the usual risk when bodies move behind a helper. For the named data the compiler guards most of it, since a string and a byte array cannot be swapped. For the string commands the real danger is pairing a method with the wrong command, because CustomFormScreenShow and CustomDialogShow both take a screenXml and differ only in OpenCustomFormScreen against OpenCustomDlgScreen. I keep the command visible in every one-line body so that this pairing can be read at a glance. The helpers take KioskProtocol.Command as a parameter type, which is probably an enum; the build confirms that immediately.

Both helpers sit directly after ShowAdvertisementScreen, the first method that uses one of them, and next to each other so that the second is easy to find from the first. The existing remark that relativePath becomes the Name of the override entry stays accurate, because the name argument is still assigned to Name. No public signature moves, so host code should compile and run as before, and no new using directive is needed since the helpers rely only on types these methods already use.

A test, if the pipe can be replaced by a recording stand-in, should pin down the outgoing traffic and not the helpers themselves. For each of the seven methods it should check the command, the concrete parameter class, its contents and the trailing true. I would include a null string for ShowAdvertisementScreen, a null message for DocumentReject, and the form and dialog pair with the same XML so that a swapped command shows up. One case where the pipe throws should confirm that the exception reaches the caller unchanged. Whether such a stand-in is practical still has to be checked; without one, these checks need a listener on the other end of a real pipe.

@@ -201,11 +201,34 @@
         }
         public void ShowAdvertisementScreen(string screenName)
         {
-            _ClientPipe.SendCommand(KioskProtocol.Command.ShowAdvertisement,
-                        new SdkCommandParameters.StringParameter()
-                        {
-                            Value = screenName
-                        }, true);
+            SendStringCommand(KioskProtocol.Command.ShowAdvertisement, screenName);
+        }
+
+        /// <summary>
+        /// Shared by all commands whose only argument is one string. The value is sent as given,
+        /// null included, and any reply is discarded.
+        /// </summary>
+        private void SendStringCommand(KioskProtocol.Command command, string value)
+        {
+            _ClientPipe.SendCommand(command,
+                new SdkCommandParameters.StringParameter()
+                {
+                    Value = value
+                }, true);
+        }
+
+        /// <summary>
+        /// Shared by all commands that carry a name and its bytes in an OverrideResourceParameter.
+        /// Both are sent as given, and any reply is discarded.
+        /// </summary>
+        private void SendNamedDataCommand(KioskProtocol.Command command, string name, byte[] data)
+        {
+            _ClientPipe.SendCommand(command,
+                new SdkCommandParameters.OverrideResourceParameter()
+                {
+                    Name = name,
+                    Data = data
+                }, true);
         }
 
         /// <summary>
@@ -384,8 +407,7 @@
 
         public void DocumentReject(string rejectMessage)
         {
-            _ClientPipe.SendCommand(KioskProtocol.Command.DocumentReject,
-                new SdkCommandParameters.StringParameter() { Value = rejectMessage }, true);
+            SendStringCommand(KioskProtocol.Command.DocumentReject, rejectMessage);
         }
 
         /// <summary>
@@ -502,11 +524,7 @@
 
         public void CustomFormScreenShow(string screenXml)
         {
-            _ClientPipe.SendCommand(KioskProtocol.Command.OpenCustomFormScreen,
-                new SdkCommandParameters.StringParameter()
-                {
-                    Value = screenXml
-                }, true);
+            SendStringCommand(KioskProtocol.Command.OpenCustomFormScreen, screenXml);
         }
 
         /// <summary>
@@ -536,12 +554,7 @@
         /// </summary>
         public void OverrideResource(string relativePath, byte[] data)
         {
-            _ClientPipe.SendCommand(KioskProtocol.Command.HostOverrideResource,
-                new SdkCommandParameters.OverrideResourceParameter()
-                {
-                    Name = relativePath,
-                    Data = data
-                }, true);
+            SendNamedDataCommand(KioskProtocol.Command.HostOverrideResource, relativePath, data);
         }
         public void ClearOverrideResourceCache()
         {
@@ -554,12 +567,7 @@
         /// </summary>
         public void CustomDocViewScreenPlacePage(string pageName, byte[] data)
         {
-            _ClientPipe.SendCommand(KioskProtocol.Command.DocViewScreenPlacePage,
-                new SdkCommandParameters.OverrideResourceParameter()
-                {
-                    Name = pageName,
-                    Data = data
-                }, true);
+            SendNamedDataCommand(KioskProtocol.Command.DocViewScreenPlacePage, pageName, data);
         }
 
         public void CustomDocViewScreenClearCache()
@@ -657,11 +665,7 @@
 
         public void CustomDialogShow(string screenXml)
         {
-            _ClientPipe.SendCommand(KioskProtocol.Command.OpenCustomDlgScreen,
-                new SdkCommandParameters.StringParameter()
-                {
-                    Value = screenXml
-                }, true);
+            SendStringCommand(KioskProtocol.Command.OpenCustomDlgScreen, screenXml);
         }
 
         /// <summary>
@@ -683,11 +687,7 @@
 
         public void DeclineAgreements(string declineMessage)
         {
-            _ClientPipe.SendCommand(KioskProtocol.Command.AgreementsReject,
-                new SdkCommandParameters.StringParameter()
-                {
-                    Value = declineMessage
-                }, true);
+            SendStringCommand(KioskProtocol.Command.AgreementsReject, declineMessage);
         }
 
         /// <summary>
